Message monitoring can only be started with a queue wrapper already in hand. Someone who has just the URI of an existing migration queue, say after a restart, must fetch the wrapper first and then start monitoring. Let callers monitor an existing queue directly from its URI, without requesting a new queue, so an interrupted run can be followed again. Existing callers and implementations must keep working unchanged.

CreateMonitorMigrationQueue takes a callback, a cancellation token and an ICloudQueueWrapper, and the wrapper is what names the queue to read. The same interface identifies queues by Uri elsewhere: GetQueueReference turns a Uri into a wrapper, and DeleteMessage takes a Uri directly. Monitoring is the odd one out. The existing monitor gets its wrapper from CreateCloudQueue and starts from there, which suits a fresh run but not one whose queue already exists. Everything needed to follow an existing queue is present, but each caller has to join the two steps, and reaching for CreateCloudQueue instead would mean waiting on a queue that the running job probably does not write to.

The obvious route is another interface member, but at least two classes implement this interface, and a new abstract member would break them until each got a body. That body would be identical in both, since the operation is only a composition of two existing members. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method on the interface has neither drawback: it compiles on older targets, and every implementation gets it at once. I call it MonitorMigrationQueue rather than reusing the existing name, because it creates nothing itself and a reader should not have to work out from the last argument which of two methods is being called.

Take a Uri pointing at a queue named migration-7. Today, passing it as the third argument of CreateMonitorMigrationQueue does not compile, because that parameter is an ICloudQueueWrapper. With the new method, the same callback, token and Uri lead to GetQueueReference being called with that Uri, and the wrapper it returns goes to CreateMonitorMigrationQueue with the callback and token untouched. A caller who already holds a wrapper, for instance from CreateCloudQueue, carries on exactly as before, because that signature does not move.

I add no handling of my own for bad input. If GetQueueReference throws for a Uri it cannot use, the exception reaches the caller and monitoring never starts, just as when the two calls are written by hand. A token that is already cancelled is still passed on, so the monitoring code alone decides what cancellation means; the lookup happens first either way. Monitoring probably blocks until the token fires, since the existing monitor runs it as a long-running task, so the new method should be expected to block too. Whether an implementation can read a queue made by an earlier run, with its access still valid, has to be checked there.

The opening comment describes what the file offers, so it should mention monitoring by URI, and the summary on CreateMonitorMigrationQueue should point to the new method. A test with a fake manager should pin down that GetQueueReference receives the exact Uri, that the wrapper it returns is the one monitored, that callback and token arrive unchanged, and that CreateCloudQueue is never called.

@@ -3,7 +3,8 @@
  * for the current site, uploading objects and files with an encryption key, downloading log files,
  * and creating queues, referencing them by URI and monitoring them. It works only through the
  * container, blob and queue wrapper interfaces, not raw storage types, except for the message type
- * passed to DeleteMessage.
+ * passed to DeleteMessage. An extension class below the interface adds monitoring of an existing
+ * queue that is known only by its URI.
  */
 using Microsoft.Azure.Storage.Queue;
 using mireza.Migration.SharePoint.MigrationApi.Models;
@@ -25,7 +26,8 @@
         ProvisionedMigrationContainersInfo CreateRefreshContainers();
         /// <summary>
         /// The callback receives message strings in lists, the token stops the monitoring, and the
-        /// queue wrapper names the queue to read.
+        /// queue wrapper names the queue to read. Use MonitorMigrationQueue when only the URI of the
+        /// queue is known.
         /// </summary>
         void CreateMonitorMigrationQueue(Action<List<string>> messages, CancellationToken cancellationToken, ICloudQueueWrapper cloudQueueWrapper);
         /// <summary>
@@ -42,4 +44,22 @@
         bool DeleteContainer(ICloudContainerWrapper cloudContainerWrapper);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAzureContainerQueueManager, so that every
+    /// implementation offers them without a change of its own.
+    /// </summary>
+    public static class AzureContainerQueueManagerExtensions
+    {
+        /// <summary>
+        /// Monitors an existing queue that is known only by its URI, for example one from an
+        /// interrupted run. The callback and the token are handed to CreateMonitorMigrationQueue as
+        /// they are; CreateCloudQueue is not called.
+        /// </summary>
+        public static void MonitorMigrationQueue(this IAzureContainerQueueManager containerQueueManager, Action<List<string>> messages, CancellationToken cancellationToken, Uri queueUri)
+        {
+            var cloudQueueWrapper = containerQueueManager.GetQueueReference(queueUri);
+            containerQueueManager.CreateMonitorMigrationQueue(messages, cancellationToken, cloudQueueWrapper);
+        }
+    }
 }
